The stress test logs clients in far too slowly. However many clients are loaded, it tries at most one per one-second tick, so a single pass over a batch of 500 takes more than eight minutes, and raising the login chance cannot get past that. A tester should be able to make logins ramp up faster while the test runs: key 5 doubles the number of clients tried per tick, up to 64, and key 6 halves it, down to one. The login rate label should show the number whenever it is not one. By default, pacing and label text must stay as today.

The header comment states the limit plainly: the login timer fires once a second and tries at most one client per tick, round robin. Clients arrive in batches of 500, but the login side is fixed at one visit per second. The only control over it is the login chance on keys 3 and 4, and a chance can only make a visit less likely to end in a login. At 100% the ceiling is still one login per second, which is a gentle trickle for something meant to put a server under stress.

The missing piece is a second setting: how many clients a tick visits. I make it a public int next to percent_enter_game, so it can be set on the component before a run as well as changed during one, just like the chance. It starts at 1, which reproduces the present pacing exactly. That default matters because the tests build this component and check curLoginCount, both for reaching at least three and for returning to zero, and they should get the same behaviour from it as before.

Two alternatives suggest themselves. One is to shorten the timer interval, but that means cancelling and restarting a repeating call every time the setting changes, and "per tick" would stop meaning one second. The other is to try every client on each tick and let the chance do the pacing, but that turns the ramp into one large burst and changes what the existing percentage means. Visiting several clients within the same tick leaves both the timer and the chance with the meaning they have now.

In InvokeRepeatLogin the early return for an empty list stays first. Everything from the wrap check onwards already handles exactly one client, so I let it become its own method, TryLoginNext, and have the timer method call it in a loop. The wrap check then runs before every visit instead of once per tick. That is necessary, because a tick that visits several clients can run off the end of the list halfway through and has to carry on from the start.

The loop count is the smaller of the setting and the number of clients. Without that bound, a large value typed into the component would visit some clients twice in one tick and give them two draws at the login chance. With 500 clients and a value of 800, the bound gives 500 visits. A value of zero or below gives no visits at all, which is a harmless way to hold logins back.

With 500 clients and the setting at 1, one full pass takes 500 ticks, as it does today. At 8 it takes 63 ticks, and at 64 it takes 8, the last of which finishes the list and wraps round to begin the next pass. Doubling and halving suits this range better than steps of one, since six presses of key 5 go from 1 to 64. I stop at 64 so that one tick remains a small share of a batch. Only the keys enforce that limit: a higher value set directly is used as it stands until key 5 pulls it back to 64.

The tester also needs to see the setting. The login rate label shows the chance as a percentage, for example 50%, and I append the count only when it differs from one, so the same label reads "50% x4" at four and plain "50%" by default. The neighbouring quit label is deliberately blanked, and putting a login figure there would be misleading. The header comment needs correcting too, since "at most one client" is no longer true and there are two more keys to describe.

A test should pin the default first: one tick visits one client and the label has no suffix. Beyond that, it is worth checking that a setting of 4 visits four successive clients, that a tick starting near the end of the list wraps without an index error, and that a setting larger than the list visits each client once. For the keys, doubling from 64 should stay at 64 and halving from 1 should stay at 1.

@@ -1,9 +1,10 @@
 /*
  * Drives many simulated clients against one server and shows their counts on labels. Awake flags
  * stress mode, sets the server URL, creates the first batch of role_entity clients and starts two
- * one-second timers. InvokeRepeatLogin tries to log in at most one client per tick, round robin,
+ * one-second timers. InvokeRepeatLogin tries up to logins_per_tick clients per tick, round robin,
  * and InvokeRepeat refreshes the labels and steps every client. Keys 1 and 2 add or remove a batch
- * of 500, and keys 3 and 4 move the login chance in steps of 0.1.
+ * of 500, keys 3 and 4 move the login chance in steps of 0.1, and keys 5 and 6 double or halve
+ * logins_per_tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public float percent_enter_game = 0.5f;
 
+    /// <summary>
+    /// How many clients InvokeRepeatLogin visits on each tick. The keys keep it between 1 and
+    /// max_logins_per_tick.
+    /// </summary>
+    public int logins_per_tick = 1;
+    const int max_logins_per_tick = 64;
+
     void Awake()
     {
         ServerStressTest.isStressNow = true;
@@ -95,6 +103,16 @@
             return;
         }
 
+        // No client is visited twice in one tick, even when the list is shorter than the setting.
+        int visits = Math.Min(logins_per_tick, _entities.Count);
+        for (int i = 0; i < visits; i++)
+        {
+            TryLoginNext();
+        }
+    }
+
+    void TryLoginNext()
+    {
         // Wraps to the start, which also covers the list having shrunk below loginIdx.
         if (loginIdx >= _entities.Count)
         {
@@ -122,6 +140,10 @@
         _delay.text = ms + "ms";
 
         this._login_rate.text = ((int)(percent_enter_game * 100)) + "%";
+        if (logins_per_tick != 1)
+        {
+            this._login_rate.text += " x" + logins_per_tick;
+        }
         this._quit_rate.text = string.Empty;
 
         for (int i = 0; i < _entities.Count; i++)
@@ -178,5 +200,23 @@
                 this.percent_enter_game = 0;
             }
         }
+
+        if (Input.GetKeyUp(KeyCode.Alpha5))
+        {
+            this.logins_per_tick *= 2;
+            if (this.logins_per_tick > max_logins_per_tick)
+            {
+                this.logins_per_tick = max_logins_per_tick;
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.Alpha6))
+        {
+            this.logins_per_tick /= 2;
+            if (this.logins_per_tick < 1)
+            {
+                this.logins_per_tick = 1;
+            }
+        }
     }
 }
